Setting Value runs every ValueChanged listener while the internal lock is held. A slow listener stalls other threads that set the value, and one that waits for such a thread never returns. Listeners also get the setter's own object, and a set made inside a listener reaches later listeners in the wrong order.

Listeners should run without the lock, in set order, on a copy. Sets made between Lock and Unlock are announced at the outermost Unlock. A set may return early if another thread is already announcing. A listener's exception should surface only after waiting changes are announced.

The setter does three things under one lock: it stores a clone of the incoming value, it calls every subscriber, and only then does it let go. The first needs the lock. The second is foreign code of unknown length, and holding a lock across it is the root of the trouble here.

The worst case is a deadlock. Suppose a listener starts a worker that assigns Value and then waits for that worker. Under the present lines the worker blocks at the setter's lock, because the notifying thread owns it, and the notifying thread never releases it, because it is waiting for the worker. With notification outside the lock, the worker stores its value, queues its notification, sees that a delivery is already in progress and returns. The listener's wait ends, and the delivering thread then announces the worker's change.

The second fault shows on a single thread. Take listeners X and Y, subscribed in that order, where X answers the value 1 by setting 2. Today the lock is re-entrant, so the inner set runs at once: X gets 1, then X gets 2, Y gets 2, and finally Y gets 1. Y ends up believing in 1 while the stored value is 2. For something that feeds monitoring, that is a wrong final reading. With a queue, the inner set only adds an entry, so the calls are X with 1, Y with 1, X with 2, Y with 2, and both end on the stored value.

The simplest cure would be to copy the delegate inside the lock and invoke it right after the closing brace. That removes the deadlock but not the ordering problem. Two threads could store 1 and then 2 and still announce 2 before 1, since nothing ties the order of the calls to the order of the stores, and the nested case above would stay as it is. So I want a first-in, first-out queue filled under the same lock that guards the store, with one thread at a time emptying it. A background thread or a task would also give order, but then even an ordinary set on one thread would return before its listeners ran, which is a far bigger change for callers than this needs.

Lock and Unlock need care, because a thread that has entered the lock explicitly can still assign Value. Leaving the setter's own lock block does not release the monitor then, so delivering at that point would run listeners under the lock again. Monitor.IsEntered answers exactly this question for the current thread. When it is true, delivery is skipped and the entry waits. Unlock exits and then tries to deliver: an inner Unlock still finds the lock held and leaves the queue alone, and the outermost one empties it. Two sets inside one such section still produce two notifications, since I do not want to merge changes that are announced separately now.

Once delivery can come later than the set, passing on the caller's own instance is no longer safe. The caller might assign a zone, alter that same object and then unlock, and listeners would see the altered state rather than what was stored. So the queued entry carries a second clone, taken in the same lock block as the store. It is one clone per set, shared by that set's listeners, and it is made only when somebody is subscribed. It also means that a listener which modifies its argument no longer reaches into the setter's object. A listener comparing references with the assigned object would notice, and that is intended.

I also have to decide who receives a queued change. Reading the delegate at delivery time would hand a change to somebody who subscribed after it was made. Capturing it at set time keeps the recipients exactly as they are now: whoever was subscribed when the value was stored. The price is that a listener removed between the store and the delivery can still get that one call, so the event's documentation should say so.

Concurrent setters are the other visible difference. If one thread is delivering when a second one sets, the second returns at once and the first announces the change. The flag that marks delivery must be cleared in the same lock block that finds the queue empty. Otherwise an entry could arrive between the check and the clearing, with its setter believing that somebody else would handle it, and it would sit there until the next set.

Exceptions need a rule too. Now a throwing listener aborts the set that called it. If the draining loop simply let the exception escape, the delivery flag would stay true and nothing would ever be announced again. Resetting the flag alone would still strand the remaining entries until some later set. I prefer to catch, remember the first failure, finish the queue and then rethrow through ExceptionDispatchInfo, which keeps the original stack trace. Within a single notification nothing changes: listeners after the throwing one are still skipped, as with any multicast delegate. The exception can now come out of Unlock, or out of a set on the delivering thread that did not cause it.

For existing callers the surface stays the same. FindMinimumThicknessInZoneConfiguration forwards its setter and its event subscription to this class, and OutOfPatchFilterConfiguration assigns its two positions through Value; both keep compiling. On one thread, without Lock, a plain set from outside a listener still returns after its listeners have run. What still has to be checked is whether any subscriber relies on IsLocked being true during its call, which is probably not the case.

The queue has to exist before the first assignment, so it belongs next to the lock in the parameterless constructor. Every access to it and to the flag happens under that lock, which lets a plain Queue of Action do the job without a concurrent collection.

Tests should pin down the X and Y order above, and a listener that waits for another thread's set and still finishes. They should also cover nested Lock calls with two sets, where nothing is announced until the outermost Unlock and then both values arrive in order. Another case changes the assigned object before Unlock and expects listeners to see the earlier state. The last one has a listener throw on the first of two queued changes, and checks that the second is still announced, that the exception then surfaces, and that a later set notifies normally.

@@ -1,6 +1,8 @@
 namespace Minoza.DataComponent.ProcessConfiguration.Shared
 {
     using System;
+    using System.Collections.Generic;
+    using System.Runtime.ExceptionServices;
     using System.Threading;
 
     /// <summary>
@@ -18,12 +20,23 @@
         private Action<TValue> _valueChanged;
 
         /// <summary>
+        /// Notifications that are not delivered yet, oldest first. Guarded by _lock.
+        /// </summary>
+        private readonly Queue<Action> _pending;
+
+        /// <summary>
+        /// True while a thread delivers notifications, so only one does at a time. Guarded by _lock.
+        /// </summary>
+        private bool _isDelivering;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SharedCloneable{TValue}" />
         /// class.
         /// </summary>
         public SharedCloneable()
         {
             _lock = new object();
+            _pending = new Queue<Action>();
         }
 
         /// <summary>
@@ -59,18 +72,32 @@
             {
                 lock (_lock)
                 {
-                    // The stored copy is a clone, but listeners receive the caller's own instance.
                     _value = value.Clone();
-                    // Listeners run inside the lock and are raised on every set, even when the
-                    // value is unchanged.
-                    _valueChanged?.Invoke(value);
-                }
+
+                    // Every set is announced, even when the value is unchanged. Listeners share a
+                    // separate clone, because they may run after the caller has altered its instance.
+                    Action<TValue> listeners = _valueChanged;
+                    if (listeners != null)
+                    {
+                        TValue announced = value.Clone();
+                        _pending.Enqueue(() => listeners(announced));
+                    }
+                }
+
+                DeliverPending();
             }
         }
 
         /// <summary>
         /// Occurs when the <see cref="Value"/> changes.
         /// </summary>
+        /// <remarks>
+        /// Listeners run outside the lock, one change at a time and in the order of the sets.
+        /// Sets made between <see cref="Lock"/> and <see cref="Unlock"/> are announced by the
+        /// outermost <see cref="Unlock"/>. If another thread is already delivering, it announces
+        /// the change, so a set can return before its listeners have run. A removed listener can
+        /// still receive a change that was made before its removal.
+        /// </remarks>
         public event Action<TValue> ValueChanged
         {
             add
@@ -114,11 +141,69 @@
         }
 
         /// <summary>
-        /// Exit the lock.
+        /// Exit the lock. The outermost call announces the sets made while the lock was held.
         /// </summary>
         public void Unlock()
         {
             Monitor.Exit(_lock);
+            DeliverPending();
+        }
+
+        /// <summary>
+        /// Runs the waiting notifications outside the lock, unless another call already does.
+        /// </summary>
+        private void DeliverPending()
+        {
+            // A thread that still holds the lock delivers from its outermost Unlock instead.
+            if (Monitor.IsEntered(_lock))
+            {
+                return;
+            }
+
+            lock (_lock)
+            {
+                if (_isDelivering)
+                {
+                    return;
+                }
+
+                _isDelivering = true;
+            }
+
+            ExceptionDispatchInfo failure = null;
+            Action notification;
+            while ((notification = TakePending()) != null)
+            {
+                try
+                {
+                    notification();
+                }
+                catch (Exception exception)
+                {
+                    // The first failure is rethrown once the remaining changes are announced.
+                    failure = failure ?? ExceptionDispatchInfo.Capture(exception);
+                }
+            }
+
+            failure?.Throw();
+        }
+
+        /// <summary>
+        /// Takes the oldest waiting notification, or ends the delivery and returns null.
+        /// </summary>
+        private Action TakePending()
+        {
+            lock (_lock)
+            {
+                if (_pending.Count > 0)
+                {
+                    return _pending.Dequeue();
+                }
+
+                // Cleared in the same lock as the check, so no new notification is left behind.
+                _isDelivering = false;
+                return null;
+            }
         }
         #endregion
     }
